When a reachability assertion names a condition label that was never declared, `Initialize` fails with a bare key-not-found error from the declaration lookup. That error names neither the label nor the assertion, and it carries no source position. When the label exists but is not boolean, the error is tied to an empty token, so nothing points at the line of the assertion. Both cases should give a proper parsing error that names the label and the assertion. When the caller has the label's token, the error should point at the label in the source. Callers that pass only the label text must keep working as they do now.

Today `Initialize` runs the base initialization, casts the spec to the PRTS `Specification`, and reads `lts.DeclarationDatabase[ReachableStateLabel]` with the indexer. It then passes the result to `ParsingUltility.TestIsBooleanExpression` together with `new CommonToken(-1)` and a message fragment naming the label and `ToString()` of the assertion. Two user-facing problems follow from those lines. An undeclared label makes the indexer throw a plain key-not-found error, which says nothing about reachability, the label or where it was written. A declared but non-boolean condition is reported against a token that has no line or column, so the user has to guess where the assertion was written.

The cause is that the assertion only ever receives the label as a string. The tree walker builds it with `new PRTSAssertionReachability(process, c[2].Text, quantity)`, so by the time `Initialize` runs, the token the parser had is gone. The fix therefore has two parts. The assertion keeps a token for the label. Every error it raises about that label uses that token, including the undefined-label case that has no error of its own today.

I add a constructor overload that takes an `IToken` for the label and uses its `Text` as the label. The existing string constructor stays with the same signature. It delegates to a private four-argument constructor and passes `new CommonToken(-1)`, the same token that is used today. The caller's line still resolves to the string overload and behaves exactly as before, so nothing in the walker has to change now. Switching it to pass `c[2]` is a later step. I keep the token in a private readonly field `ReachableStateToken` rather than a public one, because nothing outside needs it.

For the lookup, I move the declaration access into a small private helper, `ResolveReachableStateCondition`, that uses `TryGetValue`. When the label is missing it throws a `ParsingException` with the label, the assertion text and `ReachableStateToken`. The declaration database is probably a `Dictionary<string, Expression>`, since its indexer result goes straight into `ReachableStateCondition`. I believe `ParsingException(string, IToken)` lives in the `OBLAVIK.Common.Classes.Ultility` namespace the file already imports; that still has to be checked when building. I keep the existing misspelling "reachablity" in the new message so it reads like the boolean-check message next to it. A helper keeps `Initialize` readable. Catching `KeyNotFoundException` around the indexer would be the other obvious route, but it would also catch unrelated failures and reads worse.

The boolean check keeps its message fragment and arguments unchanged, except that it now receives `ReachableStateToken` instead of a fresh `CommonToken(-1)`. For string-constructed assertions that token is a `CommonToken(-1)`, so their output is identical. The environment cloning, `ZoneConfiguration` construction and `SetTimer` call are untouched. The header comment describes the lookup and the boolean check, so I extend it to say that an undefined label is reported as a parsing error and that errors point at the label when its position is known.

Two examples. First, an assertion on process `P` with label `goal`, where no `#define goal` exists. Today `Initialize` throws a key-not-found error from the indexer, mentioning neither `goal` nor the assertion. With the change it throws a `ParsingException` whose text is `Condition "goal" used in reachablity assertion "<assertion text>" is not defined`. If the assertion was built from the token, that error carries the token's line and column. Second, `goal` is defined as `x + 1`. Today the boolean test fails against `CommonToken(-1)`. With the token overload it fails against the label's token, with the same message text as before.

Edge cases: a token whose `Text` is null would give a null label. The parser never produces that for an identifier, and the string overload has the same exposure today, so I leave it. The overloads are unambiguous for the existing caller because `c[2].Text` is a string and the private constructor differs in arity.

A test should build a specification without the label and assert that `Initialize` throws a `ParsingException` naming the label, and that the exception carries the supplied token's line when the token overload is used. A second test should show that a non-boolean condition is reported against the supplied token. A third should check that the string constructor still produces a working `InitialStep` for a valid label.

@@ -1,7 +1,9 @@
 /*
  * Sets up a reachability check of one process against a labelled condition. Initialize runs the
- * base initialization first and looks the label up in the specification's declarations. It then
- * checks that the condition is boolean. Finally it builds the initial zone configuration over a
+ * base initialization first and looks the label up in the specification's declarations; a label
+ * that is not declared is reported as a parsing error. It then checks that the condition is
+ * boolean. Both errors point at the label's position when the assertion was built from its token.
+ * Finally it builds the initial zone configuration over a
  * cloned environment that holds the variables of both the process and the condition.
  */
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
     {
         public DefinitionRef Process;
 
+        // Position of the label in the source; an empty token when only the label text is known.
+        private readonly IToken ReachableStateToken;
+
         public PRTSAssertionReachability(DefinitionRef processDef, string reachableState, QueryConstraintType constraintType)
+            : this(processDef, reachableState, constraintType, new CommonToken(-1))
+        {
+        }
+
+        public PRTSAssertionReachability(DefinitionRef processDef, IToken reachableStateToken, QueryConstraintType constraintType)
+            : this(processDef, reachableStateToken.Text, constraintType, reachableStateToken)
+        {
+        }
+
+        private PRTSAssertionReachability(DefinitionRef processDef, string reachableState, QueryConstraintType constraintType, IToken reachableStateToken)
             : base(reachableState)
         {
             Process = processDef;
             this.ConstraintType = constraintType;
+            ReachableStateToken = reachableStateToken;
         }
 
         public override void Initialize(SpecificationBase spec)
@@ -42,10 +58,10 @@
             base.Initialize(spec);
 
             var lts = spec as PRTS.LTS.Specification;
-            ReachableStateCondition = lts.DeclarationDatabase[ReachableStateLabel];
+            ReachableStateCondition = ResolveReachableStateCondition(lts);
             // The condition is checked to be a boolean expression before it is used as the target.
-            // The error text names both the label and this assertion.
-            ParsingUltility.TestIsBooleanExpression(ReachableStateCondition, new CommonToken(-1), " used in the condition \"" + ReachableStateLabel + "\" of reachablity assertion \"" + ToString() + "\"", lts.SpecValuation, new Dictionary<string, Expression>());
+            // The error text names both the label and this assertion, and is tied to the label's token.
+            ParsingUltility.TestIsBooleanExpression(ReachableStateCondition, ReachableStateToken, " used in the condition \"" + ReachableStateLabel + "\" of reachablity assertion \"" + ToString() + "\"", lts.SpecValuation, new Dictionary<string, Expression>());
 
 
             var neededVariables = Process.GetGlobalVariables();
@@ -59,6 +75,18 @@
             (InitialStep as ZoneConfiguration).SetTimer();
         }
 
+        private Expression ResolveReachableStateCondition(PRTS.LTS.Specification lts)
+        {
+            Expression condition;
+            if (!lts.DeclarationDatabase.TryGetValue(ReachableStateLabel, out condition))
+            {
+                // An undeclared label is a modelling error, reported at the label like any parse error.
+                throw new ParsingException("Condition \"" + ReachableStateLabel + "\" used in reachablity assertion \"" + ToString() + "\" is not defined", ReachableStateToken);
+            }
+
+            return condition;
+        }
+
 
         public override string StartingProcess
         {
